The interstitial gate is pinned down only loosely. The one theory hard-codes a 60-second period, so a gate that ignored Configuration.InterShowPeriod and always waited 60 seconds would still pass. After the first show it only checks that an immediate second call is refused. Nothing shows that the next interstitial really comes one full period later, or that each due call opens exactly one interstitial rather than several. I want the tests to cover other period lengths and several periods in a row, counting the shows.

The theory resets the engine, clears the prefs path and the Android call log, and sets Configuration.InterShowPeriod to 60. It fixes Application.targetFrameRate at 60, creates the InterTiming object and preloads an interstitial. It then runs 59 seconds and expects a refusal, then 2 more seconds and expects a show, unless ads are removed. The last check is an "again" call made straight after the show, which must be refused. Shown() only reports whether any "showInsert" call exists in the log.

That leaves three gaps. First, the period is always 60. Because 60 also equals the frame rate the test sets, a gate that hard-codes 60, or mixes up frames and seconds in a way that happens to match at that rate, cannot be caught. Second, "the period starts over" is only half tested. The refusal right after a show would also happen if the gate never opened again. Third, Shown() is a yes/no answer, so a due call that fired showInsert twice would still look correct.

The heart of the work is a new theory that runs the gate for three periods in a row, at 30 seconds and at 90 seconds. Neither value is 60, so the configured period has to be honoured. In each round it runs period − 1 seconds and expects a refusal. It then runs 2 more seconds and expects a show. After round n the log must hold exactly n "showInsert" calls. The timing rests on something the existing test already shows: the early call at 59 seconds is refused, and the call at 61 seconds still succeeds. So a refused call does not restart the period, and only a show does. Under that rule, with a 30-second period, round one refuses at 29 and shows at 31. Round two refuses at 31 + 29 = 60, which is 29 seconds after the last show, and shows at 62. Round three refuses at 91 and shows at 93, and the count is then 3. With 90 seconds the shows land at 91, 182 and 273.

I also extend the existing theory past its "again" call. It runs another 59 seconds, which brings play time to 120 and only 59 seconds since the show at 61, and expects a refusal. After 2 more seconds, 61 seconds since the show, the second show is due, and the total must be 2 shows, or 0 when ads are removed. With ads removed, every call stays refused, as it already is for the first period. This is the direct check that the period restarts rather than closing the gate for good. I keep every existing assertion, including Shown(), and only add checks after them.

Both tests need the same setup. Rather than copy seven lines, I move it into a helper that takes the period. The original theory calls it with 60, so its setup stays the same in order and values. The frame rate stays at 60 in the helper, with its comment, because the period is counted in frames at that rate. Leaving it fixed while the period varies is exactly what separates "period" from "frame rate" in the new cases. Next to Shown() I add a counting helper built on the same StartsWith("showInsert") predicate. It uses LINQ's Count with a predicate, and System.Linq is already imported.

I could have made the period a parameter of the existing theory and multiplied it by the removed flag. That would tangle the remove-ads case with the period sweep and make each failure harder to read. A separate theory keeps "ads removed blocks everything" and "the period is honoured, once per period" as separate claims. I leave the remove-ads purchase test untouched. The new theory runs with ads not removed. The other tests already reset ad_removed in their finally blocks, and the new theory never sets it, so it needs no cleanup of its own.

The placement labels passed to InterShowTiming include the round number, so a failing call shows which round broke. The existing test already uses free-form labels such as "early" and "due", so the label probably only names the placement and does not change the gate's decision.

@@ -11,18 +11,25 @@
 {
     static bool Shown() { return AndroidSettings.Log.Any(call => call.StartsWith("showInsert")); }
 
+    static int Shows() { return AndroidSettings.Log.Count(call => call.StartsWith("showInsert")); }
+
+    static void StartTiming(float period)
+    {
+        Engine.Reset();
+        PlayerPrefs.FilePath = null;
+        AndroidSettings.Log.Clear();
+        Configuration.InterShowPeriod = period;
+        Application.targetFrameRate = 60; // as GameFacade.Awake sets it: the period counts frames at that rate
+        new GameObject("InterTiming").AddComponent<InterTiming>();
+        AdsManager.instance.PreLoadInter();
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void InterstitialOnlyAfterThePeriodAndNotWhenAdsRemoved(bool removed)
     {
-        Engine.Reset();
-        PlayerPrefs.FilePath = null;
-        AndroidSettings.Log.Clear();
-        Configuration.InterShowPeriod = 60f;
-        Application.targetFrameRate = 60; // as GameFacade.Awake sets it: the period counts frames at that rate
-        new GameObject("InterTiming").AddComponent<InterTiming>();
-        AdsManager.instance.PreLoadInter();
+        StartTiming(60f);
         try
         {
             if (removed) AdsManager.instance.SaveAdRemove();
@@ -32,10 +39,32 @@
             Assert.Equal(!removed, InterTiming.Instance.InterShowTiming("due"));
             Assert.Equal(!removed, Shown());
             Assert.False(InterTiming.Instance.InterShowTiming("again")); // the period starts over
+            Engine.RunFor(59f);
+            Assert.False(InterTiming.Instance.InterShowTiming("early again"));
+            Engine.RunFor(2f);
+            Assert.Equal(!removed, InterTiming.Instance.InterShowTiming("due again"));
+            Assert.Equal(removed ? 0 : 2, Shows());
         }
         finally
         {
             AdsManager.instance.ad_removed = false;
+        }
+    }
+
+    // The configured period is honoured whatever its length, and each due call shows exactly one.
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(90f)]
+    public void EachPeriodShowsExactlyOneInterstitial(float period)
+    {
+        StartTiming(period);
+        for (int round = 1; round <= 3; round++)
+        {
+            Engine.RunFor(period - 1f);
+            Assert.False(InterTiming.Instance.InterShowTiming("early " + round));
+            Engine.RunFor(2f);
+            Assert.True(InterTiming.Instance.InterShowTiming("due " + round));
+            Assert.Equal(round, Shows());
         }
     }
 
